On-screen key and mouse hints stay up for as long as the situation they describe lasts. Someone who builds for a long stretch keeps the same hints on screen the whole time, long after reading them, and they take up space for nothing.

Please add a setting on the key tips component, in seconds, for how long a hint may stay on screen. Once that time is up the hint should slide out, and it should come back only after its situation has ended and arisen again. Time spent waiting to appear must not count. By default the setting is off and hints behave as they do today.

At present a hint's visibility follows one flag. `_OnUpdate` starts with `UpdateTipDesiredState`, which sets `desired` on the nodes from the game state, and the slide logic right after it works from that flag: a node that is undesired and active slides out at once. Nothing in between asks how long a node has already been on screen. The only timing values near the top of the class, `kCoolDown` and `kFirstCoolDown`, pace how hints arrive, and nothing paces how they leave. A condition that holds for ten minutes therefore gives a hint that stays for ten minutes.

The smallest sound place to act is between those two steps. If a node has used up its time, I clear `desired` before the slide logic reads it. The existing path then takes the node off screen, and because indexes go only to desired nodes, the remaining hints should close up without extra work. Calling `SlideOut` directly from a timer would be worse: the flag would still be true, so once the node went inactive the queue would pick it up and slide it straight back in.

I also considered putting the time limit into the conditions inside `UpdateTipDesiredState`. That would repeat the same term for every hint. It is also risky if one hint's condition depends on another hint's flag, because an expired hint could then make a different one appear. Running a separate pass after all the flags are settled avoids that, since the raw conditions are worked out first and each one is assigned afresh on every update.

The pass needs a time per node that survives between frames. I keep it in a dictionary keyed by node, created and dropped alongside `allTips` and `slideIns` and cleared with them in `_OnFree`, so no entry outlives the node it belongs to. Keeping the time on the node itself would also work, but the limit is a decision of the manager, and this way the node class needs no new member. The loop walks `allTips` and not the dictionary, so entries can be set and removed safely along the way.

Time is added only while a node is both desired and active. A hint waiting its turn in `slideIns` is not active yet, so the wait costs it nothing, which matters when many hints turn up together and are let in one by one. Once the stored time reaches the limit it stays there, even after the node has gone inactive, and that is what keeps the hint away while its condition continues. The first update in which the condition is false removes the entry, and the next occurrence starts from zero.

Take `stayTime` at 5 and updates half a second apart, with a node that has just become active and whose condition holds. Today `desired` is still true after ten updates, and after a thousand. With the limit, the tenth counted update brings the stored time to 5 and `desired` becomes false, so the node slides out in that same update. If the condition is then false for one update and true again, the entry is gone and the hint is queued with its full five seconds ahead of it. One consequence is that a condition which flickers brings its hint back each time. I accept that, because each return is a new occurrence.

The default is 0, and zero or less means no limit: the pass returns before it touches any flag, so existing scenes behave as they do now. It also empties the stored times in that case, so switching the limit off and on again while the game runs cannot leave a hint expired because of an old count. `UIGame` holds this component in its `keyTips` field and `UIKeyTipNode` refers to it as `tipManager`; neither has to change, because the new members are all private.

A test should pin down four things: with the limit at 0 a held condition never loses its flag; with a positive limit the flag drops once the active time reaches it and stays down while the condition holds; time in the queue does not count; and one update with the condition false gives the hint its full time again. The summary at the top of the file lists the update order and the state kept between frames, so it has to mention the new step and the stored times.

@@ -2,10 +2,11 @@
  * Shows on-screen key and mouse hints that fit what the player is doing. On open, RegisterAllTips
  * clones one node per hint from the prefab. Each _OnUpdate then runs in a fixed order:
  * UpdateTipDesiredState sets every node's desired flag from controller, player and window state.
+ * RetireShownTips then clears the flag of nodes that have used up stayTime, if that limit is set.
  * Nodes that became desired but are inactive join a queue, and nodes no longer desired slide out.
  * Desired nodes get consecutive indexes, and at most one queued node slides in per cooldown.
- * allTips, slideIns and cdTime persist between frames; _OnFree destroys the nodes and clears both
- * lists.
+ * allTips, slideIns, cdTime and shownTimes persist between frames; _OnFree destroys the nodes and
+ * clears both lists and shownTimes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     private float cdTime;//防止瞬间出现的数量太多
     const float kCoolDown = 0.15f;
     const float kFirstCoolDown = 0.8f;
+    /// <summary>
+    /// Seconds a hint may stay on screen while its condition keeps holding. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private float stayTime = 0f;
+    /// <summary>
+    /// Seconds each desired node has been active since its condition began to hold. Entries are
+    /// removed when the condition ends, and the whole table stays empty while stayTime is off.
+    /// </summary>
+    private Dictionary<UIKeyTipNode, float> shownTimes;
 
     [System.NonSerialized] public UIKeyTipNode mouseLeftInPackageEmptyHand;
     [System.NonSerialized] public UIKeyTipNode mouseRightInPackageEmptyHand;
@@ -128,12 +139,14 @@
     {
         allTips = new List<UIKeyTipNode>();
         slideIns = new List<UIKeyTipNode>();
+        shownTimes = new Dictionary<UIKeyTipNode, float>();
     }
 
     protected override void _OnDestroy()
     {
         allTips = null;
         slideIns = null;
+        shownTimes = null;
     }
 
     protected override bool _OnInit()
@@ -158,6 +171,7 @@
         }
         allTips.Clear();
         slideIns.Clear();
+        shownTimes.Clear();
         player = null;
         controller = null;
         uiGame = null;
@@ -168,9 +182,42 @@
         RegisterAllTips();
     }
 
+    /// <summary>
+    /// Clears the desired flag of every node that has been active for stayTime seconds while its
+    /// condition kept holding. Waiting in the queue does not count. The time is kept until the
+    /// condition ends, so a retired hint returns only when its condition arises again.
+    /// </summary>
+    void RetireShownTips()
+    {
+        if (stayTime <= 0)
+        {
+            shownTimes.Clear();
+            return;
+        }
+        for (int i = 0; i < allTips.Count; i++)
+        {
+            UIKeyTipNode tip = allTips[i];
+            if (tip == null) continue;
+            if (!tip.desired)
+            {
+                shownTimes.Remove(tip);
+                continue;
+            }
+            float shownTime;
+            shownTimes.TryGetValue(tip, out shownTime);
+            if (shownTime < stayTime && tip.active)
+            {
+                shownTime += Time.deltaTime;
+                shownTimes[tip] = shownTime;
+            }
+            if (shownTime >= stayTime) tip.desired = false;
+        }
+    }
+
     protected override void _OnUpdate()
     {
         UpdateTipDesiredState();
+        RetireShownTips();
         // A node that turns undesired while still queued is removed from the queue, so it never
         // slides in late. A node that is both undesired and active slides out at once, without
         // waiting for the cooldown.
